When a hand that was connected and synced drops out unexpectedly, for example because it goes out of range or restarts, the application throws the user straight back to the hand selection dialog. They must wait for a scan and pick the same hand again by hand. The application should instead try to reconnect to that same hand by itself a few times, with a short pause before each try and a time limit on each. It should open the selection dialog only when those tries fail. This should be on by default and possible to switch off.

A disconnect the user asks for, and any disconnect during an upgrade or at shutdown, should behave exactly as today.

Today every unexpected loss of the hand ends in the same place. HandInterface_DisconnectedFromHand disables the window, hides the sync indicators, and calls ShowConnect. It skips all of this when isUpgrading is set, and skips ShowConnect when State is AppShutdown. ShowConnect opens the selection dialog, and that dialog starts a scan through ScanTimer_Elapsed. The window already knows which hand the user chose, because InitiateConnection receives its MAC address. That value is never kept, so the application has no way to offer the obvious recovery of connecting to the same hand again.

The first question is which hand counts as the one to restore. Keeping the address inside InitiateConnection alone is not enough. InitiateConnection starts by calling CleanDisconnectForShutdown, and that call may raise a disconnect of its own. If the address were already marked as reconnectable at that point, picking a new hand in the dialog could schedule a reconnect to it before it had ever connected. So I keep two values. A connectingMacAddress is recorded when InitiateConnection is called. A lastConnectedMacAddress is promoted from it only in the first-time branch of handInterface_ConfigInSync, inside the dispatcher block, after the early return for repeat syncs. Only a hand that has really synced is eligible. That same point also resets the attempt count, so every confirmed connection gets a fresh set of tries.

The decision itself goes into TryScheduleAutoReconnect. It returns false when AutoReconnectEnabled is off, when no hand has synced, or when the attempts are used up. In that last case it also calls CancelAutoReconnect. Otherwise it increments autoReconnectAttempts and starts a one-shot timer, after AutoReconnectDelayMs, to make the try. In the disconnect handler, ShowConnect becomes the fallback when TryScheduleAutoReconnect returns false. That call stays inside the existing `State != AppState.AppShutdown` check and the `!isUpgrading` check, so shutdown and upgrade disconnects are untouched.

For the timer I follow the pattern the file already uses for scanTimer. It is a System.Timers.Timer with AutoReset off, and the Elapsed handler is removed and added again each time an attempt is scheduled, so it stays attached once without any constructor wiring. The Elapsed handler runs on a timer thread. Its first step is Dispatcher.Invoke, so all the reconnect fields are read and written only on the UI thread. The disconnect handler, the ConfigInSync dispatcher block, DisplayHandSelectionDialog2 and CleanUp all run there too, so no locking is needed.

One timer does two jobs. When it fires and no attempt is running, it marks autoReconnectInProgress and resets sessionSyncEventCount to 0. It then re-arms itself with AutoReconnectTimeoutMs and calls InitiateConnection with the saved address. I arm the timeout before connecting, so a ReadingStarted that arrives quickly always has a running timer to stop. When the timer fires and an attempt is still marked in progress, reading never began within the limit. The attempt counts as failed, and TryScheduleAutoReconnect decides between another try and ShowConnect. HandInterface_ReadingStarted stops the timer and clears the in-progress flag inside its existing Dispatcher.Invoke. That is the earliest sign in this window that the link works. The count is not reset there, only at the first sync, so a hand that starts reading and drops again still uses up its budget.

Resetting sessionSyncEventCount before each attempt is required, not optional. The disconnect handler called EnableUserInterface(false). Only the first-time branch of ConfigInSync calls EnableUserInterface(true) and sets up the idle return controls for the firmware version. Without the reset, the counter would still be 1 from the earlier session. The reconnected hand would then only get its navigation re-enabled, and the window would stay disabled. The summary on sessionSyncEventCount says the counter is reset only when the selection dialog opens, so I update it to name the reconnect attempt as the second reset point.

While an attempt runs, its own InitiateConnection call may lead to a disconnect event, because it closes the old link first. A real failure during connect might also raise one. Neither should open the dialog or start a second parallel attempt. The disconnect handler therefore only logs when autoReconnectInProgress is set, and leaves the outcome to the timeout. This is the main reason for having a watchdog instead of relying on events. I cannot count on a failed connect always producing exactly one disconnect, and the timeout gives a firm upper bound either way.

Several paths must cancel a pending reconnect, and I put that in CancelAutoReconnect. It stops the timer, clears the in-progress flag and the saved address, and zeroes the count. HandleUserDisconnectByUser calls it before CleanDisconnect. A deliberate disconnect then still goes to the selection dialog as today, and the comment about navigation staying blocked until ConfigInSync remains true. DisplayHandSelectionDialog2 calls it just before it creates the dialog. Whenever the user is choosing a hand, for example after DismissUpdateView or a retry from the error popup, no older reconnect can fire behind the dialog. Disconnects caused by connecting from the dialog also do not target the previous hand. CleanUp calls it right after setting AppShutdown, so no timer thread tries to invoke onto a dispatcher that is shutting down. The Elapsed handler also checks for AppShutdown and for an empty address, in case a tick was already queued when Stop ran.

I considered simply calling RetryConnection or ShowConnect after a delay, but that only brings back the same scan and dialog sooner. I also considered reconnecting straight from the disconnect handler without a timer. That would retry at once against a hand that has just gone away, possibly in a tight loop of disconnect events, and it offers no natural place for a time limit. A separate reconnect button would need new layout and new text resources, and it would still make the user act. The timer-based approach keeps the existing flow intact, and it stays clear of the scanTimer used by the dialog.

Error popups still behave as before. If an attempt raises ErrorRaised, DisplayError shows it. If the attempts then run out while that popup is open, ShowConnect sets handSelectPending, and DismissErrors2 opens the dialog once the user dismisses the error. I am not adding any visual "reconnecting" text, because that would need new localisation keys. During the tries the window simply stays disabled, as it already does while reading.

Here is an example, with a synced hand at address 00:07:80:12:34:56 that loses its link. Today the disconnect handler calls ShowConnect at once, and the dialog appears and scans. With the new code, TryScheduleAutoReconnect sees the saved address and a count of 0. It sets the count to 1, and 2000 ms later InitiateConnection runs with the same address. If reading starts, the timer stops. The first sync after that runs the full setup and enables the window, and the count goes back to 0.

Now suppose the hand stays off. Each try waits 2000 ms, then gets up to 15000 ms to reach ReadingStarted. After the third failed try, TryScheduleAutoReconnect finds the count equal to MaxAutoReconnectAttempts, which is 3. It clears everything and returns false, and ShowConnect opens the dialog. That is roughly 51 seconds after the drop in the worst case. If AutoReconnectEnabled is set to false, the first disconnect returns false straight away and the behaviour matches today's.

A test should cover these cases. A disconnect after a first sync must not open the dialog, and must call ConnectToHand again with the same address after the delay. A disconnect after HandleUserDisconnectByUser must open the dialog. A disconnect while the dialog is open, before any sync, must not schedule anything. A third consecutive failed attempt must fall back to the dialog. A sync that follows an automatic reconnect must re-enable the window. And with the option off, every disconnect must open the dialog immediately.

@@ -26,9 +26,31 @@
         public event ViewChangedDelegate ViewChanged;
         /// <summary>
         /// 0 until the first ConfigInSync of a selection session claims it, then 1. It is reset to
-        /// 0 each time the hand selection dialog opens.
+        /// 0 each time the hand selection dialog opens, and before each automatic reconnect attempt.
         /// </summary>
         private int sessionSyncEventCount = 0;
+        /// <summary>
+        /// MAC address passed to the most recent InitiateConnection call.
+        /// </summary>
+        private String connectingMacAddress = null;
+        /// <summary>
+        /// MAC address of the hand whose connection last reached its first ConfigInSync. Only this
+        /// hand is reconnected automatically. It is cleared when the user disconnects on purpose,
+        /// when the selection dialog opens, at shutdown and when the attempts run out.
+        /// </summary>
+        private String lastConnectedMacAddress = null;
+        private int autoReconnectAttempts = 0;
+        private bool autoReconnectInProgress = false;
+        private System.Timers.Timer reconnectTimer = new System.Timers.Timer();
+        private const int MaxAutoReconnectAttempts = 3;
+        private const int AutoReconnectDelayMs = 2000;
+        private const int AutoReconnectTimeoutMs = 15000;
+        /// <summary>
+        /// When true (the default), a synced hand that drops out unexpectedly is reconnected
+        /// without the selection dialog, up to MaxAutoReconnectAttempts times. When false, every
+        /// disconnect opens the selection dialog straight away.
+        /// </summary>
+        public bool AutoReconnectEnabled { get; set; } = true;
         /// <summary>
         /// Set when the selection dialog is requested while a notification or error popup is open.
         /// It is cleared and acted on when the notification queue empties or the error popup is
@@ -126,12 +148,106 @@
         public void HandleUserDisconnectByUser()
         {
             Logger.Trace(">MainWindow::HandleUserDisconnectByUser()");
+            // A disconnect the user asked for must not be undone by an automatic reconnect.
+            CancelAutoReconnect();
             HandInterface.CleanDisconnect(); // Close the connection to the USB port, and to the Hand
 
             // Navigation stays blocked until handInterface_ConfigInSync re-enables it.
             cMenuBar.EnableNavigation(false); // Block page navigation while we search for the Hand ...
             Logger.Trace("<MainWindow::HandleUserDisconnectByUser()");
         }
+
+        #region Automatic reconnect
+
+        /// <summary>
+        /// Drops any pending or running reconnect and forgets the hand to reconnect to. Must run on
+        /// the UI thread.
+        /// </summary>
+        private void CancelAutoReconnect()
+        {
+            reconnectTimer.Stop();
+            autoReconnectInProgress = false;
+            lastConnectedMacAddress = null;
+            autoReconnectAttempts = 0;
+        }
+
+        /// <summary>
+        /// Schedules the next attempt to reconnect to the last synced hand. Returns false when the
+        /// option is off, no hand has synced, or the attempts are used up; the caller then shows
+        /// the selection dialog. Must run on the UI thread.
+        /// </summary>
+        private bool TryScheduleAutoReconnect()
+        {
+            if (!AutoReconnectEnabled || String.IsNullOrEmpty(lastConnectedMacAddress))
+            {
+                return false;
+            }
+            if (autoReconnectAttempts >= MaxAutoReconnectAttempts)
+            {
+                Logger.Trace(String.Format("MainWindow::TryScheduleAutoReconnect(): giving up on {0} after {1} attempts", lastConnectedMacAddress, autoReconnectAttempts));
+                CancelAutoReconnect();
+                return false;
+            }
+
+            autoReconnectAttempts++;
+            Logger.Trace(String.Format("MainWindow::TryScheduleAutoReconnect(): attempt {0} of {1} to {2}", autoReconnectAttempts, MaxAutoReconnectAttempts, lastConnectedMacAddress));
+
+            reconnectTimer.Stop();
+            reconnectTimer.AutoReset = false;
+            reconnectTimer.Interval = AutoReconnectDelayMs;
+            // Removing the handler before adding it keeps it attached only once.
+            reconnectTimer.Elapsed -= ReconnectTimer_Elapsed;
+            reconnectTimer.Elapsed += ReconnectTimer_Elapsed;
+            reconnectTimer.Start();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs on a timer thread. With no attempt running it starts one. With an attempt still
+        /// running, reading never started within AutoReconnectTimeoutMs, so the attempt counts as
+        /// failed and the next one, or the selection dialog, follows.
+        /// </summary>
+        private void ReconnectTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            Logger.Trace("MainWindow::ReconnectTimer_Elapsed()");
+            Dispatcher.Invoke(() =>
+            {
+                if (State == AppState.AppShutdown || String.IsNullOrEmpty(lastConnectedMacAddress))
+                {
+                    autoReconnectInProgress = false;
+                    return;
+                }
+
+                if (autoReconnectInProgress)
+                {
+                    autoReconnectInProgress = false;
+                    if (!TryScheduleAutoReconnect())
+                    {
+                        ShowConnect();
+                    }
+                    return;
+                }
+
+                autoReconnectInProgress = true;
+                // The reconnected hand must get the full first-sync setup, as after the selection dialog.
+                Interlocked.Exchange(ref this.sessionSyncEventCount, 0);
+
+                // The timeout is armed before connecting, so an early ReadingStarted always finds it running.
+                reconnectTimer.Interval = AutoReconnectTimeoutMs;
+                reconnectTimer.Start();
+                try
+                {
+                    InitiateConnection(lastConnectedMacAddress);
+                }
+                catch (Exception ex)
+                {
+                    // The timeout already running treats this attempt as failed.
+                    Logger.Trace("MainWindow::ReconnectTimer_Elapsed(): " + ex.Message);
+                }
+            });
+        }
+
+        #endregion
 
         #region Notification and Error popups
 
@@ -219,6 +335,10 @@
             Logger.Trace(">MainWindow::HandInterface_ReadingStarted(): ");
             Dispatcher.Invoke(() =>
             {
+                // Reading has begun, so a running reconnect attempt has succeeded and its timeout is
+                // no longer needed. The attempt count is kept until the first sync.
+                reconnectTimer.Stop();
+                autoReconnectInProgress = false;
                 DismissHandSelectionDialog();
 
                 cMenuBar.AnimateSyncIcon("MenuStatusReading");
@@ -249,7 +369,17 @@
                     {
                         // Hide the UI args
                         cAssignGrips.ShowIdleReturnControls(false);
-                        ShowConnect();
+                        // A running reconnect attempt may raise its own disconnect when it closes the
+                        // previous link; its timeout decides what follows, so this one is ignored.
+                        // Otherwise a synced hand is reconnected before the dialog is offered.
+                        if (autoReconnectInProgress)
+                        {
+                            Logger.Trace("MainWindow::HandInterface_DisconnectedFromHand(): auto-reconnect attempt running");
+                        }
+                        else if (!TryScheduleAutoReconnect())
+                        {
+                            ShowConnect();
+                        }
                     }
 
                 }
@@ -316,6 +446,11 @@
                 cMenuBar.updateSyncIcon(true);
                 if (!firstTimeThrough) { cMenuBar.EnableNavigation(true); return; }
 
+                // This connection is now confirmed, so it becomes the one to restore after an
+                // unexpected disconnect, with a fresh set of attempts.
+                lastConnectedMacAddress = connectingMacAddress;
+                autoReconnectAttempts = 0;
+
                 cMenuBar.chkAutoSaveEnabled.IsEnabled = true;
                 cMenuBar.chkAutoSaveEnabled.IsChecked = true;
 
@@ -468,6 +603,9 @@
                 handSelectPending = true;
                 return;
             }
+
+            // The user chooses the next hand from here, so any pending automatic reconnect is dropped.
+            CancelAutoReconnect();
 
             handSelectPopupWindow = new HandSelect(MainThreadID);
             handSelectPopupWindow.Owner = this;
@@ -1064,6 +1202,8 @@
             // State is set before disconnecting, so the disconnect event it triggers does not
             // reopen the connect dialog.
             State = AppState.AppShutdown;
+            // No reconnect may start while the application is shutting down.
+            CancelAutoReconnect();
             HandInterface.CleanDisconnectForShutdown(); // Close the connection to the USB port, and to the Hand
             Application.Current.Shutdown();
             cleanupCalled = true;
@@ -1071,6 +1211,9 @@
 
         public void InitiateConnection(String macAddress)
         {
+            // Becomes the hand to reconnect to only once this connection reaches its first sync.
+            connectingMacAddress = macAddress;
+
             // Any existing connection is closed before a new hand is connected.
             HandInterface.CleanDisconnectForShutdown(); // Close the connection to the USB port, and to the Hand
 
